What each skill id does is scattered through the skill effect's code as separate tests on the number: starting size, MP price, turning on release, outliving the owner, passing through contacts, impact effect. Adding or adjusting a skill means finding every test, and a missed one silently gives wrong behaviour. The impact code also repeats the same few lines for each effect.

These per-skill traits should be readable and editable together in one place. Every skill id from 0 up must play exactly as it does now, including costs, events, effects and the self-releasing recoveries.

The component decides what a skill is by comparing skillId with literals wherever a difference matters. Start tests for not 3, not 4, not 5 and below 9, twice in a row. The release handler switches on the id to take MP and tests for 22 or 25 to set isTurn. The tick tests for below 9, the charging code tests twice for not 3 and not 4, and the collision handler has a thirteen-id early return followed by another switch. No single one of these is hard to read, but together they are the definition of a skill, and nobody can read that definition in one go.

The cost shows up when a skill is added. Suppose someone introduces id 27 and wants it to fly through enemies. Under the present lines it has to be added to the long early return, or it is destroyed on its first matching contact with no effect spawned, because the switch has no case for it. Nothing warns about the omission. The same applies to a price, which lives in a different method from the effect path.

The collision switch also shows how the copies have drifted. Ids 13, 15 and 18 have empty cases there, yet all three are in the early return above, so those cases can never run. Ids 1 and 14 have identical bodies apart from the local variable name, and so do 2 and 16, and 0 and 17. The only case that really differs is 12, which also sets eulerAngles to (-90, 0, 0).

So I want one table, keyed by id, whose entries describe traits, with the methods asking for the trait instead of the number. I call the entry type SkillRule and keep it private and nested, since no other class needs it. Each field defaults to the absence of the trait, so an entry lists only what is special about that skill. A reader can then see that id 22 passes through things and turns on release without visiting two methods.

A subclass per skill is the other obvious shape, but it does not fit. The creating code sets skillId, parent, isMy, at and isXL on a SkillMediator, and other code fetches the component by that type to read skillId or set at. Splitting the class would push work into the creator and probably into the prefabs for differences that are mostly a flag, a number or a path. Keeping one component and moving only the data leaves that contract alone.

The traits must not be merged just because their tests look similar. Start shrinks 0, 1, 2, 6, 7 and 8 and leaves 5 at full size, but the growth line in the charging code excludes only 3 and 4, so a charging 5 does grow. One shared "grows" flag would therefore change id 5. I keep startsSmall for the Start test and isRecovery for the two charging tests, and id 5 gets neither. Its entry still has endsWithOwner, because it is below 9, and passesThrough, because it is in the early return.

The rule also cannot be stored at construction. The creating code assigns skillId from outside after it has the component, so a value taken too early would describe id 0, the default of the int field. A small property that looks the rule up from the current skillId avoids any question of ordering. The cost is a dictionary lookup on some ticks, and the owner check only reaches it once parent is null, which seems negligible beside the component calls around it.

The MP step needs care about event order. Today cases 0, 1 and 2 subtract 10, 20 and 20 and raise CHANGE_MP at once, while case 3 subtracts 25 and carries straight on to the heal without announcing the MP at that point. If the shared code raised the event for everything with a price, id 3 would announce its MP before its heal and then again from its own branch. So the shared step subtracts whenever mpCost is above zero but raises CHANGE_MP only when the skill is not a recovery. The price comes from the table and the recovery switch keeps only cases 3 and 4.

I leave those two recovery branches as code. One acts on the caster's hp and the other on the hero's mp, with a different cap each, so describing them as data would need either callbacks in the table or a second small switch on a kind. That is more machinery than two branches justify. For the same reason the self-release at full charge stays where it is, still keyed on 3 and 4, because it is the recovery behaviour itself rather than a trait that other skills could share.

Take the player's id 1 released at full charge with 50 mp. The present switch enters case 1, leaves 30 and raises CHANGE_MP once. With the table the entry says mpCost 20 and is not a recovery, so mp goes to 30, CHANGE_MP is raised once, and the switch matches nothing. For id 3 with 50 mp, both versions leave 25 before the heal starts, with no CHANGE_MP in between. Id 6 has no case today and no price in the table, so neither version touches mp or raises the event.

On contact, id 14 touching an object named floor_2 currently spawns skill/skill1/skill1over under the current parent at the skill's position, then destroys the skill. Its entry names the same path, so the single spawning block does the same thing. Id 12 gets its own path and the forced angles. For the others the angles are null and the effect keeps whatever rotation it was created with, which matters because writing a zero rotation would not be equivalent. I use a nullable Vector3 for exactly that distinction.

Ids without an entry need a defined answer. Id 20 appears in none of the present tests, and anything above 26 is in the same position: full size, no price, no turn, survives its owner, destroyed on contact with no effect. An empty default rule gives precisely that. The one input that does change is a negative id, which today passes the below-9 tests and would now get the default. I see no meaning for such an id, but it is worth checking that none is stored on a prefab.

The Start method gets slightly simpler along the way. Its two consecutive tests are the same condition, so the scale reset and the collider reset can sit under one check of startsSmall, with the scale still set first. The comments that speak of ids below 9 or of "these ids" returning early need to speak of the rule instead, or they would point a reader at numbers that no longer stand there.

A test should walk ids 0 to 27 and pin each trait against what the present conditions give, since a slip in copying is the real risk here. The cases I would insist on are id 5 keeping its size at Start while still growing, id 3 raising CHANGE_MP only once, id 8 ending with its owner while id 9 does not, and id 22 both turning and passing through. On contact I would check that ids 0 and 17 spawn the same effect, that only 12 has its rotation set, and that 20 is destroyed without spawning anything.

@@ -6,8 +6,9 @@
  * skill, and a full charge spends MP or applies a recovery. Skills that are not recoveries are
  * then detached from the caster and travel sideways for skillLifeNum ticks. Touching a floor, m_
  * or myHero object spawns an impact effect and destroys the skill, except for the ids that return
- * early.
+ * early. Traits that differ only by skill id are read from the rules table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.scripts.unitl;
 using Assets.scripts.ievent;
@@ -20,6 +21,77 @@
     public class SkillMediator : GameBaseMediator
     {
         /// <summary>
+        /// Traits that depend only on the skill id. A field left out of an entry keeps its default,
+        /// which means the skill lacks that trait.
+        /// </summary>
+        private class SkillRule
+        {
+            // Starts at scale 0.01 with its collider off until release.
+            public bool startsSmall;
+            // Acts on the caster, so it neither grows nor is offset while charging.
+            public bool isRecovery;
+            // Removed once its owner is gone.
+            public bool endsWithOwner;
+            // Has its TurnObj switched on at release.
+            public bool turnsOnRelease;
+            // Contact does not end it here. 空over特效 在onHitHandler
+            public bool passesThrough;
+            // MP taken from the player at a full-charge release.
+            public int mpCost;
+            // Effect spawned where the skill hits; null spawns nothing.
+            public string impactEffect;
+            // Rotation forced on the impact effect; null keeps the effect's own.
+            public Vector3? impactAngles;
+        }
+
+        /// <summary>
+        /// One entry per skill id with special traits; other ids use defaultRule.
+        /// </summary>
+        private static readonly Dictionary<int, SkillRule> rules = new Dictionary<int, SkillRule>
+        {
+            { 0, new SkillRule { startsSmall = true, endsWithOwner = true, mpCost = 10, impactEffect = "skill/skill0/skill0over" } }, //风伤2
+            { 1, new SkillRule { startsSmall = true, endsWithOwner = true, mpCost = 20, impactEffect = "skill/skill1/skill1over" } }, //火伤
+            { 2, new SkillRule { startsSmall = true, endsWithOwner = true, mpCost = 20, impactEffect = "skill/skill2/skill2over" } }, //水攻
+            { 3, new SkillRule { isRecovery = true, endsWithOwner = true, mpCost = 25 } }, //生命恢复
+            { 4, new SkillRule { isRecovery = true, endsWithOwner = true } }, //魔法恢复
+            { 5, new SkillRule { endsWithOwner = true, passesThrough = true } },
+            { 6, new SkillRule { startsSmall = true, endsWithOwner = true } },
+            { 7, new SkillRule { startsSmall = true, endsWithOwner = true } },
+            { 8, new SkillRule { startsSmall = true, endsWithOwner = true } },
+            { 9, new SkillRule { passesThrough = true } },
+            { 10, new SkillRule { passesThrough = true } },
+            { 11, new SkillRule { passesThrough = true } },
+            { 12, new SkillRule { impactEffect = "skill/skill12/skill12over", impactAngles = new Vector3(-90f, 0, 0) } },
+            { 13, new SkillRule { passesThrough = true } },
+            { 14, new SkillRule { impactEffect = "skill/skill1/skill1over" } },
+            { 15, new SkillRule { passesThrough = true } },
+            { 16, new SkillRule { impactEffect = "skill/skill2/skill2over" } },
+            { 17, new SkillRule { impactEffect = "skill/skill0/skill0over" } },
+            { 18, new SkillRule { passesThrough = true } },
+            { 19, new SkillRule { impactEffect = "skill/skill19/skill19over" } },
+            { 21, new SkillRule { passesThrough = true } },
+            { 22, new SkillRule { passesThrough = true, turnsOnRelease = true } },
+            { 23, new SkillRule { passesThrough = true } },
+            { 24, new SkillRule { passesThrough = true } },
+            { 25, new SkillRule { passesThrough = true, turnsOnRelease = true } },
+            { 26, new SkillRule { passesThrough = true } }
+        };
+
+        private static readonly SkillRule defaultRule = new SkillRule();
+
+        /// <summary>
+        /// Looked up on each use, because skillId is assigned from outside after creation.
+        /// </summary>
+        private SkillRule rule
+        {
+            get
+            {
+                SkillRule found;
+                return rules.TryGetValue(skillId, out found) ? found : defaultRule;
+            }
+        }
+
+        /// <summary>
         /// Number of charge ticks needed before a release counts; Start replaces it for the
         /// player's ids 3 and 4.
         /// </summary>
@@ -68,14 +140,10 @@
         /// </summary>
         public void Start()
         {
-            //重置技能尺寸
-            if (skillId != 3 && skillId != 4 && skillId != 5 && skillId < 9)
+            //重置技能尺寸和碰撞体
+            if (rule.startsSmall)
             {
                 transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            }
-            //重置碰撞体
-            if (skillId != 3 && skillId != 4 && skillId != 5 && skillId < 9)
-            {
                 GetComponent<CircleCollider2D>().isTrigger = true;
                 GetComponent<CircleCollider2D>().enabled = false;
             }
@@ -138,24 +206,21 @@
             if (isMy)
             {
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.REMOVE_YC);
-                // MP is only charged for the player's own skills. Ids 3 and 4 apply their recovery
-                // right here and destroy the object instead of travelling.
+                // MP is only charged for the player's own skills. A recovery raises CHANGE_MP
+                // itself, once its gain has been applied.
+                if (rule.mpCost > 0)
+                {
+                    GamePorxy.getInstance().heroVO.mp -= rule.mpCost;
+                    if (!rule.isRecovery)
+                    {
+                        Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_MP);
+                    }
+                }
+                // Ids 3 and 4 apply their recovery right here and destroy the object instead of
+                // travelling.
                 switch (skillId)
                 {
-                    case 0: //风伤2
-                        GamePorxy.getInstance().heroVO.mp -= 10;
-                        Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_MP);
-                        break;
-                    case 1: //火伤
-                        GamePorxy.getInstance().heroVO.mp -= 20;
-                        Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_MP);
-                        break;
-                    case 2: //水攻
-                        GamePorxy.getInstance().heroVO.mp -= 20;
-                        Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_MP);
-                        break;
                     case 3: //生命恢复
-                        GamePorxy.getInstance().heroVO.mp -= 25;
                         // The heal goes to the caster's ActionMediator hp and is capped at
                         // heroVO.maxHp; for example, hp 90 plus 30 with maxHp 100 ends at 100.
                         transform.parent.transform.GetComponent<ActionMediator>().hp += GamePorxy.getInstance().heroVO.skillAddHp;
@@ -210,7 +275,7 @@
             }
 
             //特殊toward写在这里【创建时应用toward需要父物体transform.parent已赋值】
-            if (skillId == 22 || skillId == 25) GetComponent<TurnObj>().isTurn = true;
+            if (rule.turnsOnRelease) GetComponent<TurnObj>().isTurn = true;
 
             // TurnObj is set just above, while transform.parent is still the caster. Moving up to
             // the caster's own parent detaches the skill so it stops following the caster. It also
@@ -231,8 +296,8 @@
 
             skillLife(); //生命周期
 
-            // Ids below 9 do not outlive their owner; other ids keep running after parent is gone.
-            if (parent == null && skillId < 9)
+            // The rule says whether a skill ends with its owner or keeps running after parent is gone.
+            if (parent == null && rule.endsWithOwner)
             {
                 Destroy(gameObject);
             }
@@ -258,7 +323,7 @@
             {
                 skillXLNum++;
                 //吸蓄不大
-                if (skillXLNum < skillXLNumConst && skillId != 3 && skillId != 4)
+                if (skillXLNum < skillXLNumConst && !rule.isRecovery)
                 {
                     // The growth step is 2 / skillXLNumConst per tick while below the threshold.
                     // With 30, ticks 1 to 29 add 29 * 2/30, taking scale from 0.01 to about 1.94.
@@ -316,7 +381,7 @@
                     Dispatcher.getInstance().dispatchEvent(GlobalEvent.CHANGE_YC);
 
                     //特殊prefabs偏移量写在这里
-                    if (skillId != 3 && skillId != 4)
+                    if (!rule.isRecovery)
                     {
                         // Reapplied every tick so the charging effect stays at a fixed offset from
                         // the caster.
@@ -344,71 +409,29 @@
         }
 
         /// <summary>
-        /// These ids return before the name test, so contact never destroys them here.
+        /// Skills that pass through return before the name test, so contact never destroys them here.
         /// </summary>
         protected new void OnCollisionEnter2D(Collision2D coll)
         {
             //wu火炎竜  龙鸣风 鸣魔海   火伤2  水符 连续touch
 
-            if (skillId == 5 || skillId == 9 || skillId == 10 || skillId == 11 || skillId == 13 || skillId == 15
-                || skillId == 18 || skillId == 21 || skillId == 22 || skillId == 23 || skillId == 24 || skillId == 25
-                || skillId == 26) return;
+            if (rule.passesThrough) return;
 
             // Names are split on '_', so any name whose first segment is m matches, while the hero
             // must be named exactly myHero. A name with no '_' yields the whole name as temp[0].
             var temp = coll.gameObject.name.Split('_');
             if (temp[0] == "floor" || temp[0] == "m" || coll.gameObject.name == "myHero")
             {
-                // Impact effects are created under the skill's current parent at its world
-                // position. Ids 14, 16 and 17 reuse the effects of ids 1, 2 and 0, and id 12's
-                // effect is rotated -90 degrees around x.
-                switch (skillId)
-                {
-                    case 0:
-                        GameObject tmp1 = CreatUI.getInstance().creatObj("skill/skill0/skill0over", transform.parent);
-                        tmp1.transform.position = transform.position;
-                        break;
-                    case 1:
-                        GameObject tmp2 = CreatUI.getInstance().creatObj("skill/skill1/skill1over", transform.parent);
-                        tmp2.transform.position = transform.position;
-                        break;
-                    case 2:
-                        GameObject tmp3 = CreatUI.getInstance().creatObj("skill/skill2/skill2over", transform.parent);
-                        tmp3.transform.position = transform.position;
-                        break;
-                    case 12:
-                        GameObject tmp4 = CreatUI.getInstance().creatObj("skill/skill12/skill12over", transform.parent);
-                        tmp4.transform.position = transform.position;
-                        tmp4.transform.eulerAngles = new Vector3(-90f, 0, 0);
-                        break;
-                    case 14:
-                        GameObject tmp5 = CreatUI.getInstance().creatObj("skill/skill1/skill1over", transform.parent);
-                        tmp5.transform.position = transform.position;
-                        break;
-                    case 16:
-                        GameObject tmp6 = CreatUI.getInstance().creatObj("skill/skill2/skill2over", transform.parent);
-                        tmp6.transform.position = transform.position;
-                        break;
-                    case 17:
-                        GameObject tmp7 = CreatUI.getInstance().creatObj("skill/skill0/skill0over", transform.parent);
-                        tmp7.transform.position = transform.position;
-                        break;
-                    case 19:
-                        GameObject tmp8 = CreatUI.getInstance().creatObj("skill/skill19/skill19over", transform.parent);
-                        tmp8.transform.position = transform.position;
-                        break;
-
-                    //空over特效 在onHitHandler
-                    //判断switch在此  关闭些collider，over于onHitHandler
-
-                    case 13:
-                        break;
-                    case 15:
-                        break;
-                    case 18:
-
-                        break;
-
+                // The impact effect is created under the skill's current parent at its world
+                // position, and keeps its own rotation unless the rule sets one.
+                if (rule.impactEffect != null)
+                {
+                    GameObject tmp = CreatUI.getInstance().creatObj(rule.impactEffect, transform.parent);
+                    tmp.transform.position = transform.position;
+                    if (rule.impactAngles.HasValue)
+                    {
+                        tmp.transform.eulerAngles = rule.impactAngles.Value;
+                    }
                 }
                 // Any matching contact ends the skill, whether or not an effect was spawned for
                 // its id.
